When a request to the API fails, the exception the caller gets only says that the status was not a success. The HTTP status code, the reason phrase and any error text the server sent in the body are all dropped. A caller therefore cannot tell a missing resource from an authorization problem or a server fault, and has nothing useful to log. Failed requests should carry the response's status code, reason phrase and body text on the exception. Existing callers that only check whether the status was a success must keep working unchanged.

Today all three request methods, the two `Post` overloads and `Get`, handle a failed response the same way. They check `resp.IsSuccessStatusCode` and throw `new ApiException { IsSuccessStatusCode = false }`. Nothing else about the response reaches the exception. The `HttpResponseMessage` is right there at the throw site, but its `StatusCode`, `ReasonPhrase` and `Content` are thrown away. So a 404, a 401 and a 500 all look identical to a caller. Since the exception is the only channel through which a failure leaves this class, this is where the information has to be kept.

`ApiService` catches `ApiException` and branches on `e.IsSuccessStatusCode`, and that flag has to mean what it means now. I'll keep the existing property and its `internal` setter as they are. I'll add three more read-only-from-outside properties next to it: `StatusCode` of type `HttpStatusCode`, `ReasonPhrase` and `ResponseBody`. All three use the same `{ get; internal set; }` shape as the flag, so only this assembly can fill them. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so I'll add that using.

I could copy a longer object initializer into each of the three throw sites. But then the three copies would have to stay in step, and reading the body needs an await and a guard. I'd rather build the exception in one private helper, `CreateApiException(HttpResponseMessage resp)`, and have each site `throw await CreateApiException(resp);`. Throwing the awaited result is valid C#. The condition in front of it, `!resp.IsSuccessStatusCode`, stays exactly as it is, so the set of responses that throw does not change. The helper is `static` because it touches no instance state. Its name follows the file's habit of leaving the Async suffix off, as with `Post` and `Get`.

Reading the body is the part that can go wrong. The content may be null, or the read may fail because the connection drops. Neither should replace the `ApiException` the caller expects with some other exception. So the read goes inside a try/catch on `Exception`, like the best-effort catch in `InstallationId`, and `ResponseBody` simply stays null when the text cannot be had. Status code and reason phrase come straight from properties and cannot fail. I read the body with `ReadAsStringAsync` even on the byte-returning `Post<T>` overload. Error bodies are text or JSON in practice, and that overload only returns bytes on success.

Take a `Get` against a path the server does not know. Suppose it answers 404 with a reason phrase of "Not Found" and a JSON body such as {"error":"unknown"}. Today the caller receives an exception whose only content is `IsSuccessStatusCode` false. Afterwards it still has that flag set to false. It also has `StatusCode` equal to `HttpStatusCode.NotFound` (404), `ReasonPhrase` "Not Found" and `ResponseBody` holding that JSON text. For a 500 with an empty body, `StatusCode` becomes `InternalServerError` and `ResponseBody` is an empty string rather than null. A null body only ever means the read itself failed or there was no content object.

One edge case is an `ApiException` built with the public parameterless constructor outside the helper. Tests or mocks might probably do that. Its `StatusCode` is the enum default, 0, which is not a real HTTP status, and the two strings are null. I'll leave it that way rather than invent a sentinel, since such an exception never came from a response. The exception's `Message` stays the default, so nothing that logs or compares messages changes. Successful responses never reach the helper, so deserialization, the `?? new To()` fallback and the raw-bytes return are untouched. The `ZUMO-API-VERSION` header and the base address handling are not involved.

No other file has to change for this. `App.xaml.cs` only registers the type, and the tests only touch `InstallationId`. `ApiService`'s check of `e.IsSuccessStatusCode` keeps compiling and keeps seeing false. It can later start reading `StatusCode` if it wants to treat some failures differently, but that is a separate decision. The comment on `IsSuccessStatusCode` says every throw sets it to false, and that stays true because the helper sets it explicitly.

A test should stand up a handler or fake server that answers with a non-success status and a known body. It should then assert that each of the three methods throws `ApiException` with `IsSuccessStatusCode` false. It should also check that `StatusCode` matches the sent code and `ResponseBody` equals the sent text. A second case should return a success status and confirm nothing throws, so the unchanged condition is pinned. If a test can make the body read fail, it should see `ResponseBody` null while `StatusCode` is still populated.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,7 +44,7 @@
 			var resp = await client.PostAsync(ApiUri(path), content);
 
 			if (!resp.IsSuccessStatusCode)
-				throw new ApiException { IsSuccessStatusCode = false };
+				throw await CreateApiException(resp);
 
 			// A JSON null body deserializes to null, so the caller gets a default-constructed
 			// object instead. This is why To needs the new() constraint.
@@ -57,7 +58,7 @@
 			var resp = await client.PostAsync(ApiUri(path), content);
 
 			if (!resp.IsSuccessStatusCode)
-				throw new ApiException { IsSuccessStatusCode = false };
+				throw await CreateApiException(resp);
 
 			// The body is returned as raw bytes without deserializing. ApiService uses this
 			// overload for profile images.
@@ -69,9 +70,36 @@
 			var resp = await client.GetAsync(ApiUri(path));
 
 			if (!resp.IsSuccessStatusCode)
-				throw new ApiException { IsSuccessStatusCode = false };
+				throw await CreateApiException(resp);
 
 			return JsonConvert.DeserializeObject<T>(await resp.Content.ReadAsStringAsync()) ?? new T();
+		}
+
+		/// <summary>
+		/// Builds the exception thrown for a response whose status is not a success. The status
+		/// code, reason phrase and body are kept so callers can tell, for example, a missing
+		/// resource from a server failure.
+		/// </summary>
+		private static async Task<ApiException> CreateApiException(HttpResponseMessage resp)
+		{
+			string body = null;
+			try
+			{
+				if (resp.Content != null)
+					body = await resp.Content.ReadAsStringAsync();
+			}
+			catch (Exception)
+			{
+				// Do nothing. The body is only extra detail; the status code is still reported.
+			}
+
+			return new ApiException
+			{
+				IsSuccessStatusCode = false,
+				StatusCode = resp.StatusCode,
+				ReasonPhrase = resp.ReasonPhrase,
+				ResponseBody = body
+			};
 		}
 
 
@@ -136,5 +164,20 @@
 		/// into null results instead of rethrowing them.
 		/// </summary>
 		public bool IsSuccessStatusCode { get; internal set; }
+
+		/// <summary>
+		/// The HTTP status code of the response that caused the exception.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; internal set; }
+
+		/// <summary>
+		/// The reason phrase sent with that status, or null when the server sent none.
+		/// </summary>
+		public string ReasonPhrase { get; internal set; }
+
+		/// <summary>
+		/// The response body read as text, or null when it could not be read.
+		/// </summary>
+		public string ResponseBody { get; internal set; }
 	}
 }
